When a dynamic property fails, the log doesn't help find it. The only message, "An error occured in the dynamic property", names no property, doesn't distinguish a failed read from a failed write, and doesn't say that writes have stopped. Failures in value factories, observables, async getters and property builds aren't logged here at all.

Each of these failures should be logged with the property name. Where only the build step knows of it, log its position and the view model type. Replacing the old message text is fine. Errors must still propagate as today, and ordinary cancellation must not be logged as a failure.

I start from the one place that logs today, the subscription at the end of the getter and setter pair. Its error handler writes "An error occured in the dynamic property" plus the exception. The name is in scope a few lines above, in b.Name(name), but never reaches the text. On a view model with ten such properties, the entry leaves the reader guessing from a stack trace that may hold only framework frames.

That message is also vague about cause. The getter's sequence is subscribed with s itself, so a getter error is pushed into the same subject the setter side listens to. A failing getter, a failing setter and a failed cast to T therefore all end up in one handler with one sentence. A reader cannot tell whether the property never loaded or whether a user's change failed to save.

The consequence is missing too. Once a subscription has received an error it receives nothing more, so after the first failure no later value reaches propertySetter. The comment above the code says setter errors are logged "instead of ending the flow", which is misleading: the exception is contained, but forwarding does stop. I want the message to state that outcome, and the comment has to agree with it.

The other overloads say nothing at all. The value factory, the observable factory and the async getter go straight to Value or Observe, and whatever they throw leaves without a trace from this code. The scheduled work in Build is similar: it creates a DynamicPropertyBuilder, runs the configuration and awaits its Build with no handler around it. What becomes of an exception there depends on the scheduling extension, which probably does not know which property it was running.

The obvious wish is to log everything once, in Build, with the name. But Build only holds anonymous configuration actions, and I see nothing there that yields a name. Reading one back from DynamicPropertyBuilder would mean relying on a member I would have to check first. So I split the job: the Attach overloads, which do hold the name, log failures of the delegates they were given, and Build logs its own failures with the position in the queue and the owner's type. The position follows the order in which the properties were added, so counting AddProperty calls leads to the culprit.

For the delegates I prefer small private wrappers over repeating try and catch inside each fluent chain. The value wrapper calls the factory, logs and rethrows with a bare throw, so the exception and its stack trace survive. The observable wrapper reuses it for the factory call and adds a Do with an error callback for the sequence, because an observable can fail long after it was handed over. Do passes the error on to the subscriber. The conditional call keeps a factory that returns null returning null, instead of turning it into a different exception inside the wrapper.

The async wrapper serves both the getter-only overload and the pair. Cancellation needs care here: when a view model goes away, a pending getter is probably cancelled, and an error entry for each would bury the real ones. The filter skips an OperationCanceledException only when the token it was given is actually cancelled. A timeout inside the getter that surfaces as a cancellation, while that token is still live, is a genuine failure and is logged. The build step uses the same condition, and in both places the exception continues on its way whether or not it was logged.

Take a property named "Title" whose setter throws an IOException on the second write. Under the present lines the log shows "An error occured in the dynamic property" and the third write silently goes nowhere. Under the new lines it shows "Dynamic property 'Title' stopped passing values to its setter after an error", with the same exception attached. The third write still goes nowhere, but now the log explains why.

Now take a getter for "Title" that throws an InvalidOperationException. Today this gives that same generic sentence. Afterwards there is first "The getter of dynamic property 'Title' failed", and then the entry about the setter, since the error still travels through the subject. Two entries for one fault is a cost I accept, because they record different facts: the read failed, and writes are dead as well. Similarly, if the third queued configuration throws during Build on a view model, the present lines log nothing, while the new ones write "Building dynamic property #3 of" followed by the type, then rethrow.

A delegate failure could also surface through Build and be logged there a second time, once by name and once by position. Whether that happens depends on how the property builder treats its source, which still has to be checked. I would rather tolerate that overlap than swallow an exception to avoid it. One small shift comes with the async wrapper: a getter that throws before returning its task now yields a faulted task. For the pair this changes nothing, because GetPropertyValue already awaits the getter inside an async lambda.

That helper exists because of a capture problem on Xamarin, so I keep to its shape. The wrappers are separate static generic methods whose lambdas capture plain parameters, and GetPropertyValue still receives a getter and stays as it is. For logging I use the same Log().Error call with a message and an exception that the file already uses, so no new import is needed. Public signatures stay untouched.

Tests should pin down the behaviour around the messages as much as the messages themselves. A throwing factory should produce an entry containing the property name, and the same exception instance should still reach the caller. An observable that emits 1 and then fails should deliver both the value and the error, with one entry from its wrapper. A getter cancelled through its own token should produce no getter entry, while an OperationCanceledException with a live token should produce one. Finally, a configuration that throws in third place should be logged as number 3, and its neighbours should still be scheduled.

@@ -159,11 +159,23 @@
 			{
 				var propertyBuilderScheduler = PropertyBuilderScheduler ?? Schedulers.Default;
 
+				var ownerType = ParentBuilder.Owner.GetType();
+
 				var propertyBuilders = _propertyBuilders
-					.Select(propertyBuilder => propertyBuilderScheduler.Schedule(async ct => {
-						var builder = new DynamicPropertyBuilder(this);
-						propertyBuilder(builder);
-						await builder.Build(ct);
+					.Select((propertyBuilder, index) => propertyBuilderScheduler.Schedule(async ct => {
+						try
+						{
+							var builder = new DynamicPropertyBuilder(this);
+							propertyBuilder(builder);
+							await builder.Build(ct);
+						}
+						catch (Exception e) when (!(e is OperationCanceledException && ct.IsCancellationRequested))
+						{
+							// The queued actions carry no name, so the position in which the property
+							// was added is what identifies it here.
+							e.Log().Error($"Building dynamic property #{index + 1} of {ownerType} failed", e);
+							throw;
+						}
 					}))
 					.ToArray();
 
@@ -239,7 +251,7 @@
 			builder.AddProperty(b =>
 				b.Name(name)
 				.KeepSubscriptionAlive()
-				.Value(propertyBuilder)
+				.Value(LogFactoryErrors(name, propertyBuilder))
 				.AppendBuilder(innerBuilder));
 
 			return builder;
@@ -264,7 +276,7 @@
 		{
 			builder.AddProperty(b =>
 				b.Name(name)
-				.Observe(propertyBuilder)
+				.Observe(LogObservableErrors(name, propertyBuilder))
 				.AppendBuilder(innerBuilder)
 			);
 
@@ -290,7 +302,7 @@
 		{
 			builder.AddProperty(b =>
 				b.Name(name)
-				.Value(propertyBuilder)
+				.Value(LogGetterErrors(name, propertyBuilder))
 				.AppendBuilder(innerBuilder));
 
 			return builder;
@@ -307,19 +319,20 @@
 			// The subject joins two flows. The getter's result is published tagged with builder as
 			// its source. Messages from any other source are cast to T and handed to
 			// propertySetter. A null value becomes default(T), so for T of int a null message
-			// calls the setter with 0. Setter errors are logged instead of ending the flow.
+			// calls the setter with 0. An error from the getter or the setter is logged with the
+			// property name, and after it no further value reaches propertySetter.
 			builder.AddProperty(b => {
 				b.Name(name)
 				.Subject(s => 
 					new CompositeDisposable(
 						//Odd capture rules here - propertyGetter is a reference and requires capture. 
-						GetPropertyValue(propertyGetter)
+						GetPropertyValue(LogGetterErrors(name, propertyGetter))
 						.Select(v => new PropertyChangedMessage(builder, v))
 						.Subscribe(s),
                         s.Where(m => m.Source != builder)
 						.Select(m => (T)(m.Value ?? default(T)))
 						.SelectManyDisposePrevious(propertySetter)
-						.Subscribe(Actions<Unit>.Null, e => e.Log().Error("An error occured in the dynamic property", e))
+						.Subscribe(Actions<Unit>.Null, e => e.Log().Error($"Dynamic property '{name}' stopped passing values to its setter after an error", e))
 						))
 				.AppendBuilder(innerBuilder);
 			});
@@ -336,5 +349,51 @@
 			return ObservableEx.FromAsync<T>(async ct => await propertyGetter(ct))
 				.Merge(Observable.Never<T>());
 		}
+
+		// Logs an exception thrown by the factory under the property's name, then rethrows it.
+		private static Func<T> LogFactoryErrors<T>(string name, Func<T> factory)
+		{
+			return () =>
+			{
+				try
+				{
+					return factory();
+				}
+				catch (Exception e)
+				{
+					e.Log().Error($"The value factory of dynamic property '{name}' failed", e);
+					throw;
+				}
+			};
+		}
+
+		// Logs failures of the factory itself as well as errors the sequence emits later on. The
+		// subscriber still receives those errors.
+		private static Func<IObservable<T>> LogObservableErrors<T>(string name, Func<IObservable<T>> factory)
+		{
+			var loggedFactory = LogFactoryErrors(name, factory);
+
+			return () => loggedFactory()?.Do(
+				_ => { },
+				e => e.Log().Error($"The observable of dynamic property '{name}' failed", e));
+		}
+
+		// Logs a failed getter under the property's name, then rethrows. A cancellation requested
+		// through the getter's own token is not a failure and is not logged.
+		private static Func<CancellationToken, Task<T>> LogGetterErrors<T>(string name, Func<CancellationToken, Task<T>> getter)
+		{
+			return async ct =>
+			{
+				try
+				{
+					return await getter(ct);
+				}
+				catch (Exception e) when (!(e is OperationCanceledException && ct.IsCancellationRequested))
+				{
+					e.Log().Error($"The getter of dynamic property '{name}' failed", e);
+					throw;
+				}
+			};
+		}
 	}
 }
